Editing the rate rows of a rate set is fragile. After a row is deleted, or after the set is reloaded from the engine, the selection can still point at a row that is no longer in the list. The move buttons then stay enabled, and pressing Move Up throws. Delete is enabled even when nothing is selected.

The commands should always act on a row that is really in the list:
- After a delete, the neighbouring row should become selected.
- A reload should clear the selection.
- A new row should appear just below the selected row.
- Users should be able to duplicate the selected row.

The set view model keeps an ordered ObservableCollection of rows and a separate SelectedRateItem reference. Every command reads that reference, and nothing ties it to the collection. OnDelete removes the selected row but leaves SelectedRateItem pointing at the removed object. A bound grid may clear it, but the view model itself never does. CopyFromSource calls RateItems.Clear() and rebuilds the rows as brand-new objects, yet it leaves the selection alone. Either way the selection can end up outside the list.

The CanExecute checks do not notice this. CanMoveUp returns IndexOf(r) != 0, and IndexOf gives -1 for a row that is not in the list, so the command reports itself enabled. CanMoveDown compares the index with Count - 1, and -1 differs from that whenever the list is not empty. Both move commands therefore look usable with a stale selection.

Take [A, B, C] with B selected and press Delete. Today the list becomes [A, C] and SelectedRateItem is still B, unless the view happened to clear it. CanMoveUp gives -1 != 0, which is true. Running OnMoveUp with i of -1 passes the i == 0 guard, and Remove(B) quietly returns false. Then Insert(-2, B) throws an ArgumentOutOfRangeException. OnMoveDown with the same stale row would call Insert(0, B) and put a deleted row back at the top. A reload through MsgDecode or CopyFromSource reaches the same state with whatever row was selected before.

One fix would be to tighten only the two CanExecute checks. That still leaves the user with a selection that points at nothing, so Delete does nothing and no row is highlighted. I prefer to keep the selection valid at the places where it goes stale, and also harden the checks as a second line of defence.

A small private predicate will answer whether the selection is non-null and contained in RateItems. Delete and the new duplicate command will use it as their CanExecute, and OnDelete will use it as its early return. With that, Delete is no longer always enabled. It greys out when nothing is selected, which a user will notice. The constructor summary currently says add and delete have no check, so it has to change to say only add is always enabled.

OnDelete will take the index of the selected row and remove it with RemoveAt. It will then select the row now at that index, clamped to the new last index, or null when the list is empty. Deleting C from [A, B, C] gives index 2; the count drops to 2, Math.Min(2, 1) is 1, and B becomes selected. Deleting B gives [A, C] with C selected, so Move Up is enabled because C's index is 1 and Move Down is disabled. The selection is assigned after the removal, so a grid that clears its SelectedItem while the row leaves the list is overridden by the explicit assignment.

The move checks become IndexOf(r) > 0 for moving up. For moving down, the index must be at least 0 and not equal to Count - 1. The guards in OnMoveUp and OnMoveDown get the same treatment: i <= 0 returns early in the first, and i < 0 returns early in the second. The existing note that i + 1 never exceeds the shortened count stays true, because both the last row and a missing row return before Remove is called.

CopyFromSource will set SelectedRateItem to null before clearing the rows. If the selection was already null, the setter returns early and raises nothing, so the explicit refresh after rebuilding the list is still needed. I will reword its comment to say exactly that.

Adding a row today always appends it, even when the user is working near the top of a long list. The new placeholder will go directly below the selected row, or at the end when nothing valid is selected, and then become selected. With [A, B, C] and B selected, Add gives [A, B, [New Entry], C] instead of [A, B, C, [New Entry]]. With no selection, the result is the same as today. Duplicate is the same insertion with a copy of the selected row's RateID and RateValue, so both go through one private insertion helper. The copy is a new ObservableRateItem built with the parameterless constructor and the notifying setters. The text is copied as typed, and MakeStandardEntryCharsOnly is still applied only when writing back to a RateItem.

Four commands now depend on the selection, and the pair of NotifyCanExecuteChanged calls already appears in six places. I will fold all of them into one private helper that refreshes Delete, Duplicate, MoveUp and MoveDown. OnPropertyChange is subscribed only after all commands are assigned in the constructor, so the helper never meets an unassigned command when the selection changes. DuplicateCommand follows the existing pattern: a public RelayCommand property with a reference-equality setter and a backing field. That lets XAML bind to it by name the same way as the other commands.

None of this touches what goes to the engine. CopyToSource, MsgEncode and MsgDecode carry the same fields in the same order, and the selection was never written. Nothing changes in the row view model either. The header comment says the set's add, delete and move commands edit the list and that the move commands are refreshed when the selection changes. I will update it to include duplicate and to say that all row commands are refreshed.

One edge case is a set with a single row. Deleting it leaves an empty list, and the selection becomes null, so every selection-based command disables itself. Another is when the view sets SelectedRateItem to an object from a different set. The predicate rejects it, so Delete, Duplicate and both moves stay disabled rather than acting on the wrong list.

Tests should pin down several things. After deleting a middle, last and only row, the selection is the expected neighbour or null. After CopyFromSource, the selection is null and MoveUpCommand.CanExecute is false. Executing MoveUp or MoveDown with a selection that is not in the list leaves the list unchanged and does not throw. Add places the placeholder at index selected + 1, and appends it when nothing is selected. Duplicate yields an independent row with equal text directly below the original, and it is the new selection.

@@ -2,9 +2,9 @@
  * Wraps the engine's RateItem and RateSet as bindable view models. Each one reads values in with
  * CopyFromSource and writes them back with CopyToSource, and it encodes or decodes messages
  * through a temporary engine object. ObservableRateSet holds an ordered list of ObservableRateItem
- * rows plus a current selection, and its add, delete and move commands edit that list in place.
- * The set's own PropertyChanged handler keeps DateListString in step with Date and refreshes
- * whether the move commands are enabled when the selection changes. Each property setter returns
+ * rows plus a current selection, and its add, duplicate, delete and move commands edit that list
+ * in place. The set's own PropertyChanged handler keeps DateListString in step with Date and
+ * refreshes whether the row commands are enabled when the selection changes. Each property setter returns
  * early when the new value equals the old one, so notifications fire only on real changes.
  */
 using System;
@@ -250,16 +250,73 @@
         }
 
         /// <summary>
-        /// Appends a placeholder row and selects it. Adding a row changes which row is last, so
-        /// both move commands are re-evaluated.
+        /// Inserts a placeholder row directly below the selected row, or appends it when no row of
+        /// the list is selected, and selects the new row.
         /// </summary>
         private void OnAdd()
         {
-            RateItems.Add(new ObservableRateItem(new RateItem { RateID = "[New Entry]", RateValue = "[New Value]" }));
-            SelectedRateItem = RateItems.Last();
-
-            MoveUpCommand.NotifyCanExecuteChanged();
-            MoveDownCommand.NotifyCanExecuteChanged();
+            InsertAfterSelection(new ObservableRateItem(new RateItem { RateID = "[New Entry]", RateValue = "[New Value]" }));
+        }
+
+        public RelayCommand DuplicateCommand
+        {
+            get => _duplicateCommand;
+            set
+            {
+                if (ReferenceEquals(_duplicateCommand, value))
+                {
+                    return;
+                }
+
+                _duplicateCommand = value;
+                OnPropertyChanged(nameof(DuplicateCommand));
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected row's text, as typed, into a new row placed directly below it and
+        /// selects the copy.
+        /// </summary>
+        private void OnDuplicate()
+        {
+            if (!IsSelectionInList())
+            {
+                return;
+            }
+
+            var r = SelectedRateItem;
+            InsertAfterSelection(new ObservableRateItem { RateID = r.RateID, RateValue = r.RateValue });
+        }
+
+        private bool CanDuplicate()
+        {
+            return IsSelectionInList();
+        }
+
+        private void InsertAfterSelection(ObservableRateItem item)
+        {
+            var i = SelectedRateItem == null ? -1 : RateItems.IndexOf(SelectedRateItem);
+
+            if (i < 0)
+            {
+                RateItems.Add(item);
+            }
+            else
+            {
+                RateItems.Insert(i + 1, item);
+            }
+
+            SelectedRateItem = item;
+
+            NotifyRowCommandsChanged();
+        }
+
+        /// <summary>
+        /// True only when a row is selected and that row is still part of RateItems.
+        /// </summary>
+        private bool IsSelectionInList()
+        {
+            return SelectedRateItem != null && RateItems.Contains(SelectedRateItem);
         }
 
         public RelayCommand DeleteCommand
@@ -278,20 +335,28 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected. Removing a row can change which rows are first and
-        /// last, so both move commands are re-evaluated.
+        /// Does nothing when no row of the list is selected. After removal the row that took its
+        /// place is selected, or the new last row when the last row was removed, or nothing when
+        /// the list is empty.
         /// </summary>
         private void OnDelete()
         {
-            if (SelectedRateItem == null)
+            if (!IsSelectionInList())
             {
                 return;
             }
 
-            RateItems.Remove(SelectedRateItem);
-
-            MoveUpCommand.NotifyCanExecuteChanged();
-            MoveDownCommand.NotifyCanExecuteChanged();
+            var i = RateItems.IndexOf(SelectedRateItem);
+            RateItems.RemoveAt(i);
+
+            SelectedRateItem = RateItems.Count == 0 ? null : RateItems[Math.Min(i, RateItems.Count - 1)];
+
+            NotifyRowCommandsChanged();
+        }
+
+        private bool CanDelete()
+        {
+            return IsSelectionInList();
         }
 
         public RelayCommand MoveUpCommand
@@ -324,7 +389,7 @@
             var r = SelectedRateItem;
             var i = RateItems.IndexOf(r);
 
-            if (i == 0)
+            if (i <= 0)
             {
                 return;
             }
@@ -333,16 +398,15 @@
             RateItems.Insert(i - 1, r);
 
             // Reassigns the same row so the selection comes back if a bound view cleared it during
-            // removal. If it was not cleared, the setter returns early, which is why both commands
+            // removal. If it was not cleared, the setter returns early, which is why the commands
             // are refreshed explicitly below.
             SelectedRateItem = r;
 
-            MoveUpCommand.NotifyCanExecuteChanged();
-            MoveDownCommand.NotifyCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Enables MoveUpCommand only when a row is selected and it is not the first row.
+            NotifyRowCommandsChanged();
+        }
+
+        /// <summary>
+        /// Enables MoveUpCommand only when the selected row is in the list and is not the first row.
         /// </summary>
         private bool CanMoveUp()
         {
@@ -352,7 +416,7 @@
             }
 
             var r = SelectedRateItem;
-            return RateItems.IndexOf(r) != 0;
+            return RateItems.IndexOf(r) > 0;
         }
 
         public RelayCommand MoveDownCommand
@@ -385,7 +449,7 @@
             var r = SelectedRateItem;
             var i = RateItems.IndexOf(r);
 
-            if (i == RateItems.Count - 1)
+            if (i < 0 || i == RateItems.Count - 1)
             {
                 return;
             }
@@ -395,12 +459,11 @@
 
             SelectedRateItem = r;
 
-            MoveUpCommand.NotifyCanExecuteChanged();
-            MoveDownCommand.NotifyCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Enables MoveDownCommand only when a row is selected and it is not the last row.
+            NotifyRowCommandsChanged();
+        }
+
+        /// <summary>
+        /// Enables MoveDownCommand only when the selected row is in the list and is not the last row.
         /// </summary>
         private bool CanMoveDown()
         {
@@ -409,8 +472,8 @@
                 return false;
             }
 
-            var r = SelectedRateItem;
-            return RateItems.IndexOf(r) != (RateItems.Count - 1);
+            var i = RateItems.IndexOf(SelectedRateItem);
+            return i >= 0 && i != (RateItems.Count - 1);
         }
 
         private DateTime? _date;
@@ -421,18 +484,21 @@
         private ObservableRateItem _selectedRateItem;
         private ObservableCollection<ObservableRateItem> _rates = new ObservableCollection<ObservableRateItem>();
         private RelayCommand _addCommand;
+        private RelayCommand _duplicateCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _moveUpCommand;
         private RelayCommand _moveDownCommand;
 
         /// <summary>
-        /// The move commands use CanMoveUp and CanMoveDown as their CanExecute checks, while the
-        /// add and delete commands have no check and are always enabled.
+        /// The duplicate, delete and move commands are enabled only while a row of the list is
+        /// selected, and the move commands also check the row's position. The add command has no
+        /// check and is always enabled.
         /// </summary>
         public ObservableRateSet() : base()
         {
             AddCommand = new RelayCommand(OnAdd);
-            DeleteCommand = new RelayCommand(OnDelete);
+            DuplicateCommand = new RelayCommand(OnDuplicate, CanDuplicate);
+            DeleteCommand = new RelayCommand(OnDelete, CanDelete);
             MoveUpCommand = new RelayCommand(OnMoveUp, CanMoveUp);
             MoveDownCommand = new RelayCommand(OnMoveDown, CanMoveDown);
 
@@ -455,10 +521,20 @@
                     break;
 
                 case nameof(SelectedRateItem):
-                    MoveUpCommand.NotifyCanExecuteChanged();
-                    MoveDownCommand.NotifyCanExecuteChanged();
+                    NotifyRowCommandsChanged();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Re-evaluates every command whose availability depends on the selection or on the rows.
+        /// </summary>
+        private void NotifyRowCommandsChanged()
+        {
+            DuplicateCommand.NotifyCanExecuteChanged();
+            DeleteCommand.NotifyCanExecuteChanged();
+            MoveUpCommand.NotifyCanExecuteChanged();
+            MoveDownCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -493,13 +569,14 @@
 
             // Discards the existing rows and rebuilds them from the source rates, in source order,
             // as new ObservableRateItem objects.
+            // The selection is cleared first, since the old rows are no longer part of the list.
+            SelectedRateItem = null;
             RateItems.Clear();
             RateItems.AddRange(o.Rates.Select(x => new ObservableRateItem(x)));
 
-            // Refreshed here because the list contents change even though SelectedRateItem may
-            // not.
-            MoveUpCommand.NotifyCanExecuteChanged();
-            MoveDownCommand.NotifyCanExecuteChanged();
+            // Refreshed here because the list contents change even when the selection was already
+            // null and clearing it raised nothing.
+            NotifyRowCommandsChanged();
         }
 
         /// <summary>
